Simplify how a map location is turned into a chainage in EditInspectionViewModel. The rule for which chainage bounds apply to forward and to the other direction is written out twice, once for the location search and once when ChainageFrom is updated, so the two can drift apart. The linear asset check is repeated, null checks and nested conditions say the same thing more than once, and some locals are shuffled or cleared for nothing. State each rule once and make the chainage update readable on its own. Behaviour must stay exactly as it is for every marker type and direction.

UseLocationToDetermineChainage carries one piece of domain knowledge in two places: which chainages bound the selected asset for the current direction. Building the LocationFilter, it picks ChainageFromForward and ChainageToForward when Direction is Carriageway.Forward, and otherwise ChainageToReverse as the minimum and ChainageFromReverse as the maximum. Further down, in the last branch of the chainage update, the same two conditional expressions appear again as minChainage and maxChainage.

The swap for the other direction is what makes this copy risky. The "to" value becomes the minimum and the "from" value the maximum, which looks like a mistake to anyone who has not thought about it. Someone who corrects or extends one copy has only a comment in the other to warn them that the two belong together. If they diverge, the search looks in one range while the update tests against another, and nothing fails loudly.

So I want a single private method that returns a ChainageRange for the current direction. That type is already what the filter takes, with Carriageway, MinChainage and MaxChainage, so there is no reason to invent another carrier or pass two loose numbers around. The filter puts the returned object straight into its list, and the update reads the two bounds from it. The comment about the swapped reverse values then sits beside the only code that does the swapping.

An obvious alternative is to compute the range once, keep it in a local and use it in both places. I decide against that because it changes when the values are read. Today the second copy reads Direction and SelectedAsset at the moment of the update, and the lookups that probably lie between the two points are asynchronous, so the user may have changed either in the meantime. Calling the method in both places keeps each read at its present moment. The cost is one small extra object, which does not matter here.

The second target is the block that decides what a located chainage does to the inspection. It is nested so deeply that its comments wrap after a few words, yet it depends on only two inputs, the chainage and the marker type, plus properties of the view model. Moved into its own private method, it can use early returns: LineEnd is handled and done, LineStart is handled and done, and anything else falls through to the range test. The calling code keeps the condition that a chainage, a loaded asset and a direction are all present, and it keeps the reload that follows.

Several checks in that block are redundant. ChainageFrom < chainage && ChainageFrom != null tests for null after a comparison that is already false when ChainageFrom is null, because C# lifted comparisons yield false when an operand is null. The same holds for chainage < ChainageTo and for both comparisons against the bounds. In the last branch the null check even appears twice, once in each of two nested conditions. Dropping these checks changes no outcome, and the two nested conditions become a single one joined with &&.

Some values make this concrete. Take the forward direction with bounds of 0 and 1000, ChainageFrom at 400, a located chainage of 650 and a marker that is neither LineStart nor LineEnd. The present lines compute the bounds, find 400 >= 0 and 400 <= 1000, and set ChainageFrom to 650. The new method gets the same bounds from the shared range, evaluates the same two comparisons in one condition, and also sets 650. With ChainageFrom at 1200, the upper comparison fails in both versions and the value stays. With ChainageFrom null, both leave it null.

For the line markers, take ChainageFrom at 100 and a LineEnd marker. A located chainage of 250 sets ChainageTo to 250 before and after, while 80 leaves it alone because 100 < 80 is false. In the reverse case, say ChainageToReverse is 200 and ChainageFromReverse is 900: the minimum is 200 and the maximum 900 in the filter and in the update, exactly as both copies give today.

One oddity stays on purpose. In the fallthrough case the test looks at the current ChainageFrom, not at the newly located chainage. With bounds of 0 and 1000 and ChainageFrom at 400, a located chainage of 1500 would still be written. It may or may not be what people want, but altering it would change results, and this work is about structure. I keep the comment that spells it out, so the next reader does not take the condition for a check on the incoming value.

The linear check is a smaller case of the same thing. AssetType.SpatialType is compared with the Linear value once together with allowJumpToAsset and again in the else if. Evaluating it once into a local leaves both conditions short and makes it plain that they differ only in whether jumping is allowed. Today the comparison runs at least once whichever way allowJumpToAsset goes: when it is false the first condition stops early, but the else if still reads AssetType. So reading it up front touches nothing that is not already touched, and a null AssetType would fail at the same step as before.

Two bits of local shuffling can go along with this. The forced asset is fetched into queryAsset only to be copied into asset on the next line, so a direct assignment says the same. At the end of the block, assetType, asset, filter and locationDetail are set to null immediately before the try closes, where those writes have no effect. The write to cancelAction beside them is different: the comment above it explains that with it null the outer finally raises Calculating = false even if a newer call cancelled this one in the meantime, so it has to stay.

Nothing changes for callers. UseLocationToDetermineChainage keeps its signature, and other parts of the view model call it with markers such as MapMarkerType.LineEnd, End and None, usually passing SelectedAsset as the forced asset. End and None take the fallthrough path when the chainage update is reached, so that path matters as much as the two line markers. The new methods are private and touch only members that this code already uses.

Comments need the same care as the code. The one above ReloadPointsAndMapAfterChainageChange speaks of the branches above, which will no longer be above it, so it should simply say that the reload runs even when neither chainage value changed. The note at the top of the file describes the enums and the one method, so it gets a sentence about the two helpers. The worked examples in the comments move with the conditions they explain.

Tests should pin down the behaviour that a careless merge of the conditions would lose. The useful cases are forward and reverse bounds as they reach the filter, LineEnd on both sides of ChainageFrom, LineStart on both sides of ChainageTo, and the fallthrough marker with ChainageFrom inside the range, exactly on each bound, outside it and null. The bounds are inclusive, so ChainageFrom at 0 or at 1000 in the forward example must still be replaced. One more case should check that the reload happens even when the chainage is left as it was.

@@ -6,7 +6,8 @@
  * LocationFilter bounded by the asset's chainage range for the current direction, and asks the
  * point and location services for a nearby point and a location detail. Depending on the marker
  * type and asset type, it jumps to an asset, moves the start and end markers, or updates
- * ChainageFrom or ChainageTo, and then reloads points and the map.
+ * ChainageFrom or ChainageTo, and then reloads points and the map. Two private helpers supply the
+ * asset's chainage range for the current direction and apply a located chainage to the inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,7 @@
                     // every chainage update.
                     if (forceAsset != null)
                     {
-                        var queryAsset = await _assetService.Repository.FindAsync(forceAsset.AssetID);
-                        asset = queryAsset;
+                        asset = await _assetService.Repository.FindAsync(forceAsset.AssetID);
                     }
 
                     // Disposed in the inner finally, so the dialog closes on every path out of the
@@ -121,22 +121,7 @@
                             ContractIds = new List<int> {ContractID ?? 0},
                             ContractRoadIds = new List<int> {SelectedAsset?.ContractRoadID ?? 0},
                             Carriageway = Direction,
-                            ChainageRanges = new List<ChainageRange>
-                            {
-                                new ChainageRange
-                                {
-                                    // Forward uses ChainageFromForward to ChainageToForward; any
-                                    // other direction uses ChainageToReverse as the minimum and
-                                    // ChainageFromReverse as the maximum.
-                                    Carriageway = Direction,
-                                    MinChainage = Direction == Carriageway.Forward
-                                        ? SelectedAsset.ChainageFromForward
-                                        : SelectedAsset.ChainageToReverse,
-                                    MaxChainage = Direction == Carriageway.Forward
-                                        ? SelectedAsset.ChainageToForward
-                                        : SelectedAsset.ChainageFromReverse
-                                }
-                            },
+                            ChainageRanges = new List<ChainageRange> {GetChainageRangeForCurrentDirection()},
                             Location = new Coordinate(longitude, latitude),
                             LocationWithinRange = RangeForNearbyAsset,
                             Asset = asset,
@@ -161,14 +146,16 @@
                         // when it has become null.
                         if (SelectedAsset != null)
                         {
+                            var isLinear = AssetType.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear;
+
                             // For linear asset types with jumping allowed, control passes to
                             // JumpToAsset and no marker or chainage is changed.
-                            if (allowJumpToAsset && AssetType.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
+                            if (allowJumpToAsset && isLinear)
                             {
                                 await JumpToAsset(latitude, longitude, AssetType.Name, markerType);
                                 return;
                             }
-                            else if (AssetType.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
+                            else if (isLinear)
                             {
                                 // CircleStart moves the asset GPS, LineEnd replaces the end
                                 // marker, and every other marker type, LineStart included,
@@ -201,53 +188,10 @@
                             // location detail returned a chainage.
                             if (locationDetail?.Chainage != null && asset != null && Direction.HasValue)
                             {
-                                int chainage = locationDetail.Chainage.Value;
-
-                                if (markerType == MapMarkerType.LineEnd)
-                                {
-                                    // The end moves only past the start, for example From 100 and
-                                    // chainage 250 sets To to 250, while chainage 80 leaves To
-                                    // unchanged.
-                                    if (ChainageFrom < chainage && ChainageFrom != null)
-                                    {
-                                        ChainageTo = chainage;
-                                    }
-                                }
-                                else if (markerType == MapMarkerType.LineStart)
-                                {
-                                    // The start moves only before the end, for example To 500 and
-                                    // chainage 300 sets From to 300, while chainage 600 leaves it
-                                    // unchanged.
-                                    if (chainage < ChainageTo && ChainageTo != null)
-                                    {
-                                        ChainageFrom = chainage;
-                                    }
-                                }
-                                else
-                                {
-                                    // Same bounds as the filter's ChainageRange for this
-                                    // direction.
-                                    var minChainage = Direction == Carriageway.Forward
-                                        ? SelectedAsset.ChainageFromForward
-                                        : SelectedAsset.ChainageToReverse;
-                                    var maxChainage = Direction == Carriageway.Forward
-                                        ? SelectedAsset.ChainageToForward
-                                        : SelectedAsset.ChainageFromReverse;
-
-                                    // The test is on the current ChainageFrom, not on the new
-                                    // chainage: with a range of 0 to 1000, a ChainageFrom of 400
-                                    // is replaced by the new value, while 1200 is left as it is.
-                                    if (ChainageFrom >= minChainage && ChainageFrom != null)
-                                    {
-                                        if (ChainageFrom <= maxChainage && ChainageFrom != null)
-                                        {
-                                            ChainageFrom = chainage;
-                                        }
-                                    }
-                                }
-
-                                // Runs after any of the branches above, even when neither chainage
-                                // value changed.
+                                ApplyLocatedChainage(locationDetail.Chainage.Value, markerType);
+
+                                // Runs for every marker type, even when neither chainage value
+                                // changed.
                                 await ReloadPointsAndMapAfterChainageChange(markerType);
                             }
 
@@ -266,10 +210,6 @@
                     // With cancelAction null, the outer finally raises Calculating = false and
                     // clears the flag even if a newer call cancelled this one in the meantime.
                     cancelAction = null;
-                    assetType = null;
-                    asset = null;
-                    filter = null;
-                    locationDetail = null;
                 }
             }
             catch (Exception ex)
@@ -294,5 +234,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The selected asset's chainage bounds for the current direction. Reads SelectedAsset and
+        /// Direction at the time of the call, so SelectedAsset must not be null.
+        /// </summary>
+        private ChainageRange GetChainageRangeForCurrentDirection()
+        {
+            var isForward = Direction == Carriageway.Forward;
+
+            // Forward uses ChainageFromForward to ChainageToForward; any other direction uses
+            // ChainageToReverse as the minimum and ChainageFromReverse as the maximum.
+            return new ChainageRange
+            {
+                Carriageway = Direction,
+                MinChainage = isForward ? SelectedAsset.ChainageFromForward : SelectedAsset.ChainageToReverse,
+                MaxChainage = isForward ? SelectedAsset.ChainageToForward : SelectedAsset.ChainageFromReverse
+            };
+        }
+
+        /// <summary>
+        /// Sets ChainageTo for a LineEnd marker and ChainageFrom for any other marker. A comparison
+        /// with a null chainage is false, so a missing value leaves both properties unchanged.
+        /// </summary>
+        private void ApplyLocatedChainage(int chainage, MapMarkerType markerType)
+        {
+            if (markerType == MapMarkerType.LineEnd)
+            {
+                // The end moves only past the start, for example From 100 and chainage 250 sets To
+                // to 250, while chainage 80 leaves To unchanged.
+                if (ChainageFrom < chainage)
+                {
+                    ChainageTo = chainage;
+                }
+
+                return;
+            }
+
+            if (markerType == MapMarkerType.LineStart)
+            {
+                // The start moves only before the end, for example To 500 and chainage 300 sets
+                // From to 300, while chainage 600 leaves it unchanged.
+                if (chainage < ChainageTo)
+                {
+                    ChainageFrom = chainage;
+                }
+
+                return;
+            }
+
+            // The test is on the current ChainageFrom, not on the new chainage: with a range of 0 to
+            // 1000, a ChainageFrom of 400 is replaced by the new value, while 1200 is left as it is.
+            var range = GetChainageRangeForCurrentDirection();
+            if (ChainageFrom >= range.MinChainage && ChainageFrom <= range.MaxChainage)
+            {
+                ChainageFrom = chainage;
+            }
+        }
     }
 }
